When a test that drives the form fails, the harness gives almost nothing to go on. A wait that runs out just returns false, so the assertion says only that it failed, not what was awaited or where. A mistyped control or handler name ends in a bare NullReferenceException. Answered dialogs, helper scripts and the stand-in probe all run without a trace. Exit codes and signals are never reported, and a probe that never links shows little more than "no links". Failures on a slow machine should explain themselves from the test output alone.

The harness does four kinds of work that can go wrong without saying so. It reaches Form1's private members by name through reflection. It waits on conditions while pumping the message loop. It clicks through modal dialogs from a timer. It runs outside processes: the probe stand-in and shell scripts such as the FTDI registry script. Each of these fails quietly today, so a red test says little more than "Assert.True() Failure".

Take the reflection helpers first. Get, Set and Call each do `typeof(Form1).GetField(name, Any)` or `GetMethod(method, Any)` and use the result straight away. If a test spells a field wrongly, or Form1 renames one, GetField returns null and the next call throws a NullReferenceException. That exception names neither the field nor Form1. I want one lookup that fails with MissingFieldException, or MissingMethodException for Call, carrying "Form1" and the name. A throw expression on `??` does it in one line each, and the file already uses throw expressions in lambdas. Get also casts blindly. A field of the wrong type gives an InvalidCastException with no name in it. I keep the exception type, so nothing that catches it changes, but the message now says which field holds which type. A null value still goes through `(T)value` exactly as before.

PumpUntil is the biggest gap. Callers write `Assert.True(Harness.PumpUntil(() => form.Get<ArrayList>("Probe1FieldX").Count > 10))`, and when the ten seconds run out they get false with no record of what was awaited. I considered making every caller pass a message. That touches every test and is easy to forget. Instead I add an optional `what` description plus `[CallerFilePath]` and `[CallerLineNumber]` parameters, which need System.Runtime.CompilerServices imported. Every existing call still compiles unchanged. On timeout the harness logs, for example, "gave up after 10.0 s waiting for a condition at ProbeSettingsTests.cs:" followed by the calling line. The bool it returns and the ten-second limit stay exactly as they are. Only Path.GetFileName is applied to the caller path, so the log stays short.

All of this needs somewhere to write. The tests run under xUnit with Mono's WinForms, and stderr is the one stream that is always there. So a small public Log helper stamps each line with the time to the millisecond and a "[harness" prefix, then writes to Console.Error. The prefix keeps harness lines apart from anything the program under test prints. It is public so that Probe, outside the static class, can use it too.

Dialog answering is the next blind spot. Answer's timer looks at every open form that is not Form1 every 200 ms. It may fill the name box, then presses the first button whose text matches, through `?.PerformClick()`. If the dialog offers "&Yes" or "OK" where the test expects "Yes", nothing is pressed. The test then stalls in the modal loop or moves on with the wrong state, and there is no clue why. I log each dialog once, the first time it is seen, with its caption and every button text it offers. A HashSet of forms keeps the 200 ms ticks from repeating that line. I also log the actual press. The filling of the name box stays unconditional, as it is now, and so does the matching rule.

The returned timer is what the test disposes at the end of its using block. I hook its Disposed event and log when no press ever happened. That tells apart "the dialog never came" from "the dialog came but had no such button". The second case is already visible from the button list. The comment above Answer says Dispose stops it, and I extend it to say it also notes when no dialog offered the button.

Run starts processes with stderr redirected and returns them. Some callers just `WaitForExit()` and never look at the exit code, so a failing registry script goes unnoticed. I build the Process by hand with EnableRaisingEvents set before Start, which avoids any race with a fast exit. Its Exited handler logs the command and its exit code, and Start itself is logged with the command line. I do not switch stderr to asynchronous reading, because Probe reads `StandardError.ReadToEnd()` synchronously and the two modes cannot mix on one stream. Other callers may do the same. The returned Process is the same kind of object, started the same way, so `.WaitForExit()` on it behaves as before. The Exited handler runs on a pool thread, and Console.Error is safe to write from there.

Probe's constructor asserts that every link exists. Today its message is the probe's stderr if it has exited, or the bare words "no links". I want the message to name the links still missing. If probe.py has exited, it should also give the exit code ahead of the stderr text. For example, take ports P1 and P2 where the probe dies on a bad argument. Today that yields only the Python traceback. Now it yields "probe.py exited with code 2 leaving P1,P2 unlinked:" followed by the traceback. When the probe runs but only P1 appears, today's "no links" becomes "no links at P2 while probe.py runs".

That message used to be built eagerly inside the Assert.True call. I keep it eager, since Assert.True takes a string, but build it only when the wait failed. This way a passing run never reads stderr. The wait itself now passes "probe links" and the port list as its description.

Signal ignores the outcome of kill. If the probe has already died, kill exits non-zero and the USR1 a live-data test relies on is lost without notice. I log a non-zero kill exit code. When the probe has exited I add its own exit code, which usually explains the rest. Dispose waits 3000 ms after SIGTERM and ignores the result. A probe that ignores TERM keeps its /dev/ttyUSB links, and those can upset the next test. So I log when WaitForExit returns false. I considered also listing links still present after exit. File.Exists on a link whose pty is gone is unreliable, though, so that check would mislead more than help.

Edge cases: Log can be called from the pool thread by Exited while the UI thread is pumping, and Console.Error copes with that. The Disposed hook on the answer timer fires once, because Component.Dispose raises it once. The seen set holds disposed dialogs only as long as that Answer lives.

A test worth having would use Get with a name Form1 lacks and assert MissingFieldException whose message contains that name. Another would run PumpUntil on a condition that is never true, checking that it still returns false after about ten seconds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using USBMagV2;
@@ -19,6 +20,11 @@
 
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+    // The harness's own notes, stamped and on stderr, so that a failing run shows what it waited on,
+    // which dialogs it answered and how its processes ended.
+    public static void Log(string message) =>
+        Console.Error.WriteLine("[harness " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+
     // Mono's registry for the FTDI keys (stubs/ftdi_registry.sh writes there too): a folder of the tests' own.
     static Harness() =>
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "USBMagV2Tests.registry"));
@@ -39,12 +45,22 @@
         return form;
     }
 
-    public static T Get<T>(this Form1 form, string name) => (T)typeof(Form1).GetField(name, Any).GetValue(form);
-
-    public static void Set(this Form1 form, string name, object value) => typeof(Form1).GetField(name, Any).SetValue(form, value);
+    // A misspelt or renamed member fails by its name, not with a bare NullReferenceException.
+    static FieldInfo Field(string name) =>
+        typeof(Form1).GetField(name, Any) ?? throw new MissingFieldException("Form1", name);
+
+    public static T Get<T>(this Form1 form, string name)
+    {
+        var value = Field(name).GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("Form1." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+        return (T)value;
+    }
+
+    public static void Set(this Form1 form, string name, object value) => Field(name).SetValue(form, value);
 
     public static object Call(this Form1 form, string method, params object[] args) =>
-        typeof(Form1).GetMethod(method, Any).Invoke(form, args);
+        (typeof(Form1).GetMethod(method, Any) ?? throw new MissingMethodException("Form1", method)).Invoke(form, args);
 
     // Runs an event handler as its control would: (sender, EventArgs).
     public static void Fire(this Form1 form, string handler)
@@ -61,11 +77,23 @@
         while (DateTime.Now < end) { DoEvents(); Thread.Sleep(5); }
     }
 
-    // Waits for `done` for up to 10 s (a slow machine), returning as soon as it holds.
-    public static bool PumpUntil(Func<bool> done)
-    {
-        var end = DateTime.Now.AddMilliseconds(10000);
-        while (!done()) { if (DateTime.Now > end) return false; DoEvents(); Thread.Sleep(5); }
+    // Waits for `done` for up to 10 s (a slow machine), returning as soon as it holds. A timeout is
+    // logged with `what` (the thing waited for) and the calling line.
+    public static bool PumpUntil(Func<bool> done, string what = null,
+        [CallerFilePath] string caller = null, [CallerLineNumber] int line = 0)
+    {
+        var start = DateTime.Now;
+        var end = start.AddMilliseconds(10000);
+        while (!done())
+        {
+            if (DateTime.Now > end)
+            {
+                Log("gave up after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s waiting for "
+                    + (what ?? "a condition") + " at " + Path.GetFileName(caller ?? "") + ":" + line);
+                return false;
+            }
+            DoEvents(); Thread.Sleep(5);
+        }
         return true;
     }
 
@@ -84,20 +112,31 @@
     }
 
     // Answers the program's modal dialogs (message boxes, file dialogs) while it waits on them: a
-    // file dialog's name box gets `file`, then the button reading `button` is pressed. Dispose stops it.
+    // file dialog's name box gets `file`, then the button reading `button` is pressed. Each dialog is
+    // logged with the buttons it offers. Dispose stops it, noting when no dialog offered `button`.
     public static IDisposable Answer(string button, string file = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        var seen = new HashSet<Form>();
+        var answered = false;
         timer.Tick += (s, e) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
             {
                 var all = All(dialog).ToList();
+                var buttons = all.OfType<Button>().ToList();
+                if (seen.Add(dialog))
+                    Log("dialog \"" + dialog.Text + "\" offers " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
                 if (file != null)
                     foreach (var box in all.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown)) box.Text = file;
-                all.OfType<Button>().FirstOrDefault(b => b.Text == button)?.PerformClick();
+                var press = buttons.FirstOrDefault(b => b.Text == button);
+                if (press == null) continue;
+                Log("pressing \"" + button + "\" in \"" + dialog.Text + "\"" + (file != null ? " with " + file : ""));
+                answered = true;
+                press.PerformClick();
             }
         };
+        timer.Disposed += (s, e) => { if (!answered) Log("no dialog offered \"" + button + "\" before the answer was withdrawn"); };
         timer.Start();
         return timer;
     }
@@ -105,9 +144,18 @@
     public static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    // Logs the command and, once it ends, its exit code (callers often only wait for it).
     public static Process Run(string file, string args)
     {
-        return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Root });
+        Log("running " + file + " " + args);
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Root },
+            EnableRaisingEvents = true
+        };
+        process.Exited += (s, e) => Log(file + " " + args + " exited with code " + process.ExitCode);
+        process.Start();
+        return process;
     }
 }
 
@@ -122,14 +170,34 @@
     {
         Ports = ports;
         process = Harness.Run("python3", "stubs/probe.py --probes " + ports.Length + " --links " + string.Join(",", ports) + " " + args);
-        Assert.True(Harness.PumpUntil(() => Array.TrueForAll(ports, File.Exists)), process.HasExited ? process.StandardError.ReadToEnd() : "no links");
-    }
-
-    public void Signal(string sig) { using (var kill = Process.Start("kill", "-" + sig + " " + process.Id)) kill.WaitForExit(); }
+        var linked = Harness.PumpUntil(() => Array.TrueForAll(ports, File.Exists), "probe links " + string.Join(",", ports));
+        Assert.True(linked, linked ? null : Failure());
+    }
+
+    // Why the links did not appear: the probe's exit code and stderr, or the links still missing.
+    string Failure()
+    {
+        var missing = string.Join(",", Ports.Where(p => !File.Exists(p)));
+        return process.HasExited
+            ? "probe.py exited with code " + process.ExitCode + " leaving " + missing + " unlinked: " + process.StandardError.ReadToEnd()
+            : "no links at " + missing + " while probe.py runs";
+    }
+
+    public void Signal(string sig)
+    {
+        using (var kill = Process.Start("kill", "-" + sig + " " + process.Id))
+        {
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                Harness.Log("kill -" + sig + " " + process.Id + " failed with code " + kill.ExitCode
+                    + (process.HasExited ? ": probe.py had exited with code " + process.ExitCode : ""));
+        }
+    }
 
     public void Dispose()
     {
         Signal("TERM");
-        process.WaitForExit(3000);
+        if (!process.WaitForExit(3000))
+            Harness.Log("probe.py (pid " + process.Id + ") still runs 3 s after SIGTERM; " + string.Join(",", Ports) + " may remain");
     }
 }
